The library tests try most helpers with a single input. One token length and one flag value go through the message round trip, where the id is set but never compared. One buffer count is used, and one random string is drawn. A random range that always returned the same number would still pass, and nothing notices a tick handler that keeps firing after it is taken off. Please widen these cases to other sizes, orders and edge values, so that faults which spare today's inputs show up. Every existing check must stay, and the shared round-trip helper must behave as now.

The weakness here is not a wrong assertion but a narrow one. Each case picks one convenient input, and several pass for helpers that are plainly broken. I want to widen the inputs where the present checks leave a specific hole, keep each new case readable on its own, and leave the libraries under test untouched.

The bind message is the first hole. The case sets an id of 42, a token and `ForceSet = true`, then compares only the token and the flag. If reading dropped the id, or put something else in it, the comparison of `(token, true)` would still hold. Adding the id to the tuple closes that, and the values already there stay in the comparison.

The token itself is 1000 copies of the letter t. Pieces of such a token could be swapped or repeated without the comparison noticing, as long as the length came out right. The new theory builds tokens that cycle through the alphabet, so position matters up to a period of 26. It runs lengths 1, 15, 16, 17 and 999, because the fields are encrypted and the cipher probably works in blocks; either side of 16 is where padding mistakes tend to sit.

The theory also alternates `ForceSet`, since only true is tried now. False matters less by itself, because a field that is never read would be false anyway, but it follows the token in the comparison and a reader that loses its place could turn it into true. I stay at or below the length already in use, so the new cases do not depend on any upper limit of the message format.

For the main thread, the present case expects calls 1 and 2 in order past one throwing call, as its name says. It says nothing about a throwing call at the front, at the end, or two in a row. I describe a queue as a short string in which x throws and any other character records itself. That keeps three arrangements, x12, 12x and 1xx2, to one line each.

I have to be careful about how much of the tick behaviour to fix in place. Whether a tick stops at the first throwing call or carries on and throws afterwards is a detail that I would have to check, and the order of calls does not depend on it. So the case requires that the first tick throws, then ticks once more for every queued call and ignores further `InvalidOperationException`s. For 1xx2 that means five ticks in all, with the expected record being 1 then 2. A call that ran twice or was lost gives a different list.

The ticker case counts one handler past 3 and then takes it off, and nothing looks at what happens next. A removal that did nothing would pass. To see it without a fixed sleep I need something else to measure time by, and a second handler does that job. It also covers two subscribers at once, which the present case never has.

There is a race to respect. A tick may be in progress while the first handler is removed, and that tick can still legitimately call it. I therefore wait until the second handler has advanced by two from the value read after the removal, take the first counter as final, and wait for three more ticks. If the second counter reads 6 at removal, the final value is taken once it reaches 8 and compared once it reaches 11.

The buffer cache case takes two buffers, expects a third request to fail, returns one and gets the same one back. If the cache handed out the same array both times, `first` and `second` would be one object and all of those checks could still succeed. `Assert.NotSame` settles that for the existing pair, and the foreign buffer check stays as it is.

A theory with counts 1 and 5 then covers the smallest cache and one larger than a pair. For 5 it collects five buffers, requires five distinct arrays and expects the sixth request to throw `AssertException`. After that each buffer is returned and requested again in turn. As every other buffer is out at that moment, the returned one is the only right answer, so this assumes nothing about the order in which free buffers are reused.

The random ranges are checked 200 times for staying inside their bounds, but a `GetRange(5, 2)` that always returned 3 meets 2 to 5 every time. I move the loop into a small helper that still draws 200 values, still checks each one, and also remembers which values it saw. The constant 3 then gives one distinct value and fails. A sound generator repeating one of three values 200 times is too unlikely to worry about.

I do not ask for every value in a range to turn up. That would say more about the inclusive ends than the present bounds do, and more than this test needs. I do add the arguments in their usual order, a range that crosses zero, and two ranges with an exclusive end and room for a single value. The existing bounds of 0 to 2 for `GetRangeEx(0, 3)` and 10 to 12 for the long overload imply that 7 to 8 can only give 7.

Random strings get the same treatment. Only one string is drawn now, so a stray symbol in the alphabet would be caught only by luck. Drawing 200 strings of 3 to 6 characters makes such a symbol far more likely to appear, the lengths have to vary, and a request for 5 to 5 must give exactly 5. For `Mathi.Pow` the two results of 81 and 1 both come from base 3, so a version that lost the sign would pass; minus two cubed has to be -8, and exponent 1, base 0 and two to the thirtieth cover the remaining edges.

`RoundTrip` itself stays exactly as it is. The network job tests pass received messages through it, and a stricter helper could change what they get. All the new demands therefore sit in the cases. I considered turning the existing facts into theories throughout, but they mix several libraries per method, and separate theories name the failing input more clearly. If one of the wider inputs does fail, it should be looked into in the library and not trimmed from the test.

@@ -36,7 +36,7 @@
 
 			string token = new string('t', 1000);
 			var bind = RoundTrip(new CmdBindFacebookDesc { FacebookId = "42", FacebookToken = token, ForceSet = true });
-			Assert.Equal((token, true), (bind.FacebookToken, bind.ForceSet));
+			Assert.Equal(("42", token, true), (bind.FacebookId, bind.FacebookToken, bind.ForceSet));
 
 			Assert.True(RoundTrip(new CmdGetSettingsDesc { ServerType = ServerType.Host, Port = 9 }).Verified);
 
@@ -44,6 +44,19 @@
 			byte[] signature = ELNEROCrypter.SignServerSettings(ELNEROCrypter.HostConnectSecret);
 			signature[5] ^= 1;
 			Assert.False(ELNEROCrypter.VerifyServerSettings(data, signature));
+		}
+
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(15, true)]
+		[InlineData(16, false)]
+		[InlineData(17, true)]
+		[InlineData(999, false)]
+		public void EncryptedFieldsRoundTripAtOtherLengths(int length, bool forceSet)
+		{
+			string token = new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
+			var bind = RoundTrip(new CmdBindFacebookDesc { FacebookId = "42", FacebookToken = token, ForceSet = forceSet });
+			Assert.Equal(("42", token, forceSet), (bind.FacebookId, bind.FacebookToken, bind.ForceSet));
 		}
 
 		[Fact]
@@ -70,14 +83,57 @@
 			Assert.Equal(3, calls.Last());
 		}
 
+		// Each character is one queued call: 'x' throws, any other records itself.
+		[Theory]
+		[InlineData("x12")]
+		[InlineData("12x")]
+		[InlineData("1xx2")]
+		public void MainThreadRunsEachCallOnceWhereverOthersThrow(string queue)
+		{
+			var mainThread = new Libraries.TestMainThread();
+			MainThread.Instance = mainThread;
+			var ran = new List<char>();
+			var other = new Thread(() =>
+			{
+				foreach (char call in queue)
+				{
+					if (call == 'x')
+						MainThread.Call(() => { throw new InvalidOperationException("boom"); });
+					else
+						MainThread.Call(() => ran.Add(call));
+				}
+			});
+			other.Start();
+			other.Join();
+
+			Assert.Throws<InvalidOperationException>(() => mainThread.Tick());
+			// A throwing call may end its tick early, so there is one more tick for every call.
+			for (int i = 0; i < queue.Length; ++i)
+			{
+				try { mainThread.Tick(); }
+				catch (InvalidOperationException) { }
+			}
+			Assert.Equal(queue.Where(c => c != 'x'), ran);
+		}
+
 		[Fact]
 		public void NetTickerTicks()
 		{
-			int ticks = 0;
+			int ticks = 0, otherTicks = 0;
 			Action onTick = () => Interlocked.Increment(ref ticks);
+			Action onOtherTick = () => Interlocked.Increment(ref otherTicks);
 			Ticker.EventTick += onTick;
-			Libraries.WaitFor(() => ticks > 3);
+			Ticker.EventTick += onOtherTick;
+			Libraries.WaitFor(() => ticks > 3 && otherTicks > 3);
 			Ticker.EventTick -= onTick;
+
+			// A tick may have been under way during the removal, so let it finish before counting.
+			int seen = otherTicks;
+			Libraries.WaitFor(() => otherTicks > seen + 1);
+			int stopped = ticks;
+			Libraries.WaitFor(() => otherTicks > seen + 4);
+			Ticker.EventTick -= onOtherTick;
+			Assert.Equal(stopped, ticks);
 		}
 
 		class FileCrashReporter : NetCrashReporter
@@ -129,25 +185,49 @@
 
 			var cacher = new NetworkBufferCacher(2, 16);
 			byte[] first = cacher.GetBuffer(), second = cacher.GetBuffer();
+			Assert.NotSame(first, second);
 			Assert.Throws<AssertException>(() => cacher.GetBuffer());
 			cacher.ReturnBuffer(first);
 			Assert.Same(first, cacher.GetBuffer());
 			Assert.Throws<AssertException>(() => cacher.ReturnBuffer(new byte[16]));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void BufferCacheHandsOutAsManyBuffersAsItHolds(int count)
+		{
+			var cacher = new NetworkBufferCacher(count, 16);
+			var buffers = new List<byte[]>();
+			for (int i = 0; i < count; ++i)
+				buffers.Add(cacher.GetBuffer());
+			Assert.Equal(count, buffers.Distinct().Count());
+			Assert.Throws<AssertException>(() => cacher.GetBuffer());
+
+			// All the others are out, so the returned buffer is the only one to hand out.
+			foreach (byte[] buffer in buffers)
+			{
+				cacher.ReturnBuffer(buffer);
+				Assert.Same(buffer, cacher.GetBuffer());
+			}
+		}
+
 		[Fact]
 		public void RandomRangesStringsClockAndPower()
 		{
+			AssertDraws(() => RandomUtils.GetRange(5, 2), 2, 5);
+			AssertDraws(() => RandomUtils.GetRange(2, 5), 2, 5);
+			AssertDraws(() => RandomUtils.GetRange(-3, 3), -3, 3);
+			AssertDraws(() => RandomUtils.GetRangeEx(0, 3), 0, 2);
+			AssertDraws(() => RandomUtils.GetRange(10L, 13L), 10L, 12L);
+			Assert.Equal(7, RandomUtils.GetRange(7, 7));
+			Assert.Equal(7, RandomUtils.GetRangeEx(7, 8));
+			Assert.Equal(7L, RandomUtils.GetRange(7L, 8L));
+
+			AssertDraws(() => RandomUtils.GetRandomString(3, 6).Length, 3, 6);
+			Assert.Equal(5, RandomUtils.GetRandomString(5, 5).Length);
 			for (int i = 0; i < 200; ++i)
-			{
-				Assert.InRange(RandomUtils.GetRange(5, 2), 2, 5);
-				Assert.InRange(RandomUtils.GetRangeEx(0, 3), 0, 2);
-				Assert.InRange(RandomUtils.GetRange(10L, 13L), 10L, 12L);
-			}
-			Assert.Equal(7, RandomUtils.GetRange(7, 7));
-			string text = RandomUtils.GetRandomString(3, 6);
-			Assert.InRange(text.Length, 3, 6);
-			Assert.True(text.All(char.IsLetterOrDigit));
+				Assert.True(RandomUtils.GetRandomString(3, 6).All(char.IsLetterOrDigit));
 
 			DateTime before = DateTimeEx.UtcNow;
 			Thread.Sleep(20);
@@ -156,6 +236,23 @@
 
 			Assert.Equal(81, Mathi.Pow(3, 4));
 			Assert.Equal(1, Mathi.Pow(3, 0));
+			Assert.Equal(5, Mathi.Pow(5, 1));
+			Assert.Equal(0, Mathi.Pow(0, 3));
+			Assert.Equal(-8, Mathi.Pow(-2, 3));
+			Assert.Equal(1 << 30, Mathi.Pow(2, 30));
+		}
+
+		// Draws many values: each lies within the bounds, and they are not all the same one.
+		static void AssertDraws<T>(Func<T> draw, T low, T high) where T : IComparable
+		{
+			var seen = new HashSet<T>();
+			for (int i = 0; i < 200; ++i)
+			{
+				T value = draw();
+				Assert.InRange(value, low, high);
+				seen.Add(value);
+			}
+			Assert.True(seen.Count > 1, "every draw gave the same value");
 		}
 	}
 }
